The tables control offers five collections (densities, viscosities, evaporations, dispersion and water content) that can be both read and assigned. Assigning a new one once the control is on screen has no visible effect: the tables go on showing the old data and nothing signals the failure. We want a collection assigned at any time to appear straight away, and hosts should be able to bind to these properties from XAML. Filling the initial empty collections must work as before, under the same property names. It is acceptable that the properties can then only be used from the control's own thread.

The five collection properties on TablesControl are plain auto-properties with public setters. The constructor sets DataContext to the control itself, so the XAML bindings read those properties directly, and it then gives each property an empty ObservableCollection. An ObservableCollection reports items being added and removed, so filling one in place reaches the screen. Replacing the collection does not, because the auto-property setter stores the reference and tells nobody.

The constructor comment admits this: a replaced collection is picked up only if it is assigned before the bindings resolve. That is an awkward contract for a public setter. Whether an assignment works depends on when binding happens, which a caller neither controls nor easily observes, and when it comes too late there is no exception, just stale data. I would rather remove the restriction than keep documenting it.

Take a control whose Densities holds three points and is already displayed. A host assigns a new collection of five points. Under the present lines the getter returns the five-point collection, but the binding still holds the three-point one, so the table keeps three rows, and later additions to the new collection never appear either. With a property that announces its changes, the binding re-reads the value, drops the old collection and follows the new one, so the table shows five rows and a sixth point added afterwards shows up too.

There are two ordinary ways to get that notice. One is to implement INotifyPropertyChanged, with a backing field per property and an event raised from each setter. The other is to register dependency properties. TablesControl is a UserControl and therefore already a DependencyObject, so the second needs no extra interface, no event and no helper method, and it fits how WPF controls normally expose bindable data. It also lets a host make one of these properties the target of a binding, which a plain CLR property cannot be. One caution for such hosts is that the control's DataContext is itself, so a binding set on it needs an explicit source or it resolves against the control. I choose dependency properties.

The starting value deserves care. It is tempting to put an empty collection in the property metadata and drop the constructor assignments, but a metadata default is a single object shared by every instance, so two open table windows would append into the same list. I register without metadata, which makes the default null, and let the constructor go on assigning a fresh collection per instance. The comment there has to change, since its statement about the setters becomes false, and it is the right place to record why the defaults are not used.

For existing code the surface stays compatible. The main user control creates a TablesControl and calls Add on each of the five collections with new TableChartData items. The getters keep their names and types and return the same non-null collections the constructor assigned, so a first density point added there still leaves one item in Densities. I keep the spelling Dispertions, because callers and probably the XAML bindings depend on it. The string given to each registration must match its property name exactly, and the owner type must be TablesControl in all five.

One difference is real: GetValue and SetValue check thread affinity, so touching one of these properties from a thread other than the control's now throws InvalidOperationException, where the auto-property simply returned the reference. I accept that, since the values feed the interface and changing a collection that is bound to a view from another thread is generally not safe anyway. Assigning null remains allowed and now reaches the bindings, which should leave a table empty; calling Add through the property after that fails as it does today. Assigning the same collection again raises no change, which is harmless because the bindings already follow it.

The accessors should contain nothing beyond GetValue and SetValue. WPF may set a dependency property from XAML or a binding without going through the CLR setter, so logic placed there would be skipped on some paths. What I still have to check is the XAML side: the bindings are probably ordinary one-way ones, but any marked OneTime would ignore a replacement however the property is implemented.

A test should run on an STA thread. It should construct two controls and confirm that each of the five collections is non-null, empty and not shared between the two. It should then bind a simple target to each property, assign a different collection after the binding has resolved, and check that the target now holds the new one. Doing this for all five matters more than depth on one, because the likeliest mistake in five near-identical registrations is a mismatched name or key.

@@ -18,9 +18,9 @@
             // Bindings in the XAML resolve against this control's own properties.
             DataContext = this;
 
-            // Each collection starts empty for the caller to fill. The setters raise no change
-            // notice, so bindings pick up a replaced collection only if it is assigned here,
-            // before they resolve.
+            // Each collection starts empty for the caller to fill, and bindings follow one that is
+            // replaced later. They are created here and not as dependency property defaults,
+            // because a default value is shared by every instance of the control.
             Densities = new ObservableCollection<TableChartData>();
             Viscosities = new ObservableCollection<TableChartData>();
             Evaporations = new ObservableCollection<TableChartData>();
@@ -31,27 +31,67 @@
         /// <summary>
         /// The spill's densities variation
         /// </summary>
-        public ObservableCollection<TableChartData> Densities { get; set; }
+        public ObservableCollection<TableChartData> Densities
+        {
+            get { return (ObservableCollection<TableChartData>)GetValue(DensitiesProperty); }
+            set { SetValue(DensitiesProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="Densities"/> dependency property.</summary>
+        public static readonly DependencyProperty DensitiesProperty = DependencyProperty.Register(
+            "Densities", typeof(ObservableCollection<TableChartData>), typeof(TablesControl));
 
         /// <summary>
         /// The spill's viscosities variation
         /// </summary>
-        public ObservableCollection<TableChartData> Viscosities { get; set; }
+        public ObservableCollection<TableChartData> Viscosities
+        {
+            get { return (ObservableCollection<TableChartData>)GetValue(ViscositiesProperty); }
+            set { SetValue(ViscositiesProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="Viscosities"/> dependency property.</summary>
+        public static readonly DependencyProperty ViscositiesProperty = DependencyProperty.Register(
+            "Viscosities", typeof(ObservableCollection<TableChartData>), typeof(TablesControl));
 
         /// <summary>
         /// The spill's evaporations variation
         /// </summary>
-        public ObservableCollection<TableChartData> Evaporations { get; set; }
+        public ObservableCollection<TableChartData> Evaporations
+        {
+            get { return (ObservableCollection<TableChartData>)GetValue(EvaporationsProperty); }
+            set { SetValue(EvaporationsProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="Evaporations"/> dependency property.</summary>
+        public static readonly DependencyProperty EvaporationsProperty = DependencyProperty.Register(
+            "Evaporations", typeof(ObservableCollection<TableChartData>), typeof(TablesControl));
 
         /// <summary>
         /// The spill's dispersion variation
         /// </summary>
-        public ObservableCollection<TableChartData> Dispertions { get; set; }
+        public ObservableCollection<TableChartData> Dispertions
+        {
+            get { return (ObservableCollection<TableChartData>)GetValue(DispertionsProperty); }
+            set { SetValue(DispertionsProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="Dispertions"/> dependency property.</summary>
+        public static readonly DependencyProperty DispertionsProperty = DependencyProperty.Register(
+            "Dispertions", typeof(ObservableCollection<TableChartData>), typeof(TablesControl));
 
         /// <summary>
         /// The spill's water content variation
         /// </summary>
-        public ObservableCollection<TableChartData> WaterContents { get; set; }
+        public ObservableCollection<TableChartData> WaterContents
+        {
+            get { return (ObservableCollection<TableChartData>)GetValue(WaterContentsProperty); }
+            set { SetValue(WaterContentsProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="WaterContents"/> dependency property.</summary>
+        public static readonly DependencyProperty WaterContentsProperty = DependencyProperty.Register(
+            "WaterContents", typeof(ObservableCollection<TableChartData>), typeof(TablesControl));
 
         /// <summary>
         /// Handles the Click event of the btnClose control.
